An encrypted text function is tied for life to the password and protection scope passed to its constructor. If either has to change while the program runs, the only way out is to build a new function, and everything holding the old one keeps the old object.

Please add a public ChangeProtection operation taking a new password and scope. The current text must stay readable afterwards, and later values must use the new pair. It should return true on success. If the stored text cannot be carried over, it should trace an error, return false and leave everything as it was. Subscribers may be notified although the text is unchanged.

The password and the protection scope are get-only properties, filled once in the constructor. SetValue encrypts every new text with that pair before handing it to the base, and the header comment says CurrentTextValue decrypts with it too. So the pair is part of the identity of the object: nothing outside or inside the class can move an existing function to another password or scope. The class consistently keeps ciphertext and pair together, but it offers no way to replace them together.

Building a replacement function is a poor substitute. I know that the program has EncryptedTextGenericAssignerFunction, whose constructors take an EncryptedTextGenericFunction as an argument, so other objects are built around a particular instance. Anything that holds the old instance would go on using it after a replacement is created. The change therefore has to happen in place, on the same object.

Simply giving the two properties public setters would not do it. The stored value is ciphertext made with the old pair. If only the password moves from null to "k2", the next read tries to decrypt old ciphertext with "k2", and the text is most likely lost to the reader. The pair and the ciphertext have to move in one operation, so the setters stay private and one public method, ChangeProtection, does the whole job.

Another route would be for the caller to read CurrentTextValue, switch the pair and call SetValue with the text. That is fragile here. A failed read gives a null text, so a caller could not tell failure from content and might write the null back. And a failed encryption in SetValue replaces the stored ciphertext with a null text, which is the wrong outcome when a perfectly good value exists under the old pair. I prefer to decrypt and encrypt into a local first and touch the object only when both have worked.

Take a function built with the text "abc", a null password and the CurrentUser scope. Today there is no call that gets it to password "k2"; its stored ciphertext and its pair stay as constructed until a new value comes in, and even that value uses the null password. With the new method, ChangeProtection("k2", ProtectionScope.CurrentUser) decrypts to "abc" under the old pair, encrypts "abc" under the new one, switches the pair and stores the new ciphertext. It returns true, a later read decrypts with "k2", and the next SetValue encrypts with "k2" because it reads the same properties.

The null marker needs its own answer. After a failed SetValue the stored text is null, and there is nothing to decrypt. Refusing the change in that state would be unhelpful, because a new pair may be exactly what lets the next value succeed. So the method skips the re-encryption, adopts the new pair and returns true, and the marker stays until the next SetValue. A read in between still reports the earlier failure. A current value that is not a TextValueEventArgs at all is treated the same way, since it holds no ciphertext of ours.

If decrypting or encrypting throws, the method traces the exception and returns false before either property or the stored value is touched. I catch Exception there rather than only CryptographicException, because the decrypting side may plausibly fail in other ways on damaged content, and the promise that nothing changes should hold for those as well. Asking for the pair already in use returns true at once, with no re-encryption and no call to the base.

The order of the last steps matters. base.SetValue probably notifies subscribers, and one of them may read CurrentTextValue from inside its handler, so the new pair has to be in place before the new ciphertext is handed over. I pass true for dontIgnoreOnRecallThread: judging by its name, the base may otherwise drop the value on such a thread, which would leave old ciphertext behind a new pair. That the base always stores the value with this flag still has to be checked. Subscribers may also hear of a new value although the plain text is the same, so the doc comment says so.

Between switching the pair and storing the ciphertext there is a short moment when a reader on another thread sees a mismatch. I considered a lock, but it would have to be held across base.SetValue, and a handler that waits for another thread reading the text could then deadlock. I leave the lock out and state in the doc comment that the call belongs on the thread that sets the value. The header and constructor comments, which tie the pair to construction, have to be reworded as well.

Tests should pin down that "abc" reads back after a change of password, that a later SetValue reads back too, and that a handler reading during the change gets "abc". They should also cover the stored null text, where the call returns true and the next value is readable, and the failure case: with ciphertext that cannot be decrypted, the result is false and CurrentValue is still the same object.

@@ -1,9 +1,10 @@
 /*
  * Abstract generic function that stores its text value encrypted. The constructor encrypts the
  * initial text, SetValue encrypts each new text before passing it to the base, and
- * CurrentTextValue decrypts on read, all with the password and protection scope given at
- * construction. When encryption fails, a null text is stored instead, and a later read turns that
- * into a traced error and a null text result.
+ * CurrentTextValue decrypts on read, all with one password and protection scope. The pair is given
+ * at construction and can be replaced by ChangeProtection, which re-encrypts the stored text. When
+ * encryption in SetValue fails, a null text is stored instead, and a later read turns that into a
+ * traced error and a null text result. When ChangeProtection fails, nothing changes.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,13 @@
 {
     public abstract class EncryptedTextGenericFunction : GenericFunction
     {
-        private string Password { get; }
-        private ProtectionScope ProtectionScope { get; }
+        // Only ChangeProtection replaces these, together with the ciphertext made from them.
+        private string Password { get; set; }
+        private ProtectionScope ProtectionScope { get; set; }
 
         /// <summary>
-        /// Password defaults to null and scope to CurrentUser; both are kept, so encryption and
-        /// decryption use the same pair.
+        /// Password defaults to null and scope to CurrentUser; both are kept until
+        /// ChangeProtection replaces them, so encryption and decryption use the same pair.
         /// </summary>
         protected EncryptedTextGenericFunction(TextValueEventArgs initValue, string password = null, ProtectionScope protectionScope = ProtectionScope.CurrentUser)
             : base(new TextValueEventArgs(Cryptography.CryptographyProvider.Encrypt(initValue.TxtValue, password, protectionScope)), excludeFromLinking: false)
@@ -37,8 +39,8 @@
             {
                 try
                 {
-                    // The base receives ciphertext, so CurrentValue holds the encrypted form, not
-                    // the plaintext.
+                    // The base receives ciphertext made with the pair in force now, so CurrentValue
+                    // holds the encrypted form, not the plaintext.
                     base.SetValue(new TextValueEventArgs(Cryptography.CryptographyProvider.Encrypt(tvea.TxtValue, Password, ProtectionScope)), dontIgnoreOnRecallThread, valueOrigin);
                 }
                 catch (CryptographicException ex)
@@ -57,6 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the password and scope and re-encrypts the stored text with them. Returns false,
+        /// with text, password and scope left as they were, when the text cannot be carried over.
+        /// Subscribers may be notified although the plaintext stays the same. Call it on the thread
+        /// that sets the value; a concurrent read may meet the new pair with the old ciphertext.
+        /// </summary>
+        public bool ChangeProtection(string password, ProtectionScope protectionScope)
+        {
+            if (password == Password && protectionScope == ProtectionScope)
+            {
+                return true;
+            }
+
+            TextValueEventArgs reencrypted = null;
+
+            // A null text left by a failed SetValue has no content to carry over.
+            if (CurrentValue is TextValueEventArgs tvea && tvea.TxtValue != null)
+            {
+                try
+                {
+                    string text = Cryptography.CryptographyProvider.Decrypt(tvea.TxtValue, Password, ProtectionScope);
+                    reencrypted = new TextValueEventArgs(Cryptography.CryptographyProvider.Encrypt(text, password, protectionScope));
+                }
+                catch (Exception e)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, "Failed to change protection with {0}. Keeping the previous one.", e);
+                    return false;
+                }
+            }
+
+            // The pair is switched first, so that a read during base.SetValue decrypts the new
+            // ciphertext with the pair it was made with.
+            Password = password;
+            ProtectionScope = protectionScope;
+
+            if (reencrypted != null)
+            {
+                base.SetValue(reencrypted, true, FunctionNewValueOrigin.Unknown);
+            }
+
+            return true;
+        }
+
         public new TextValueEventArgs CurrentTextValue
         {
             get
@@ -65,7 +110,8 @@
                 {
                     if (CurrentValue is TextValueEventArgs tvea)
                     {
-                        // Null ciphertext is the marker left by a failed SetValue.
+                        // Null ciphertext is the marker left by a failed SetValue. ChangeProtection
+                        // leaves it in place.
                         if (tvea.TxtValue == null)
                         {
                             throw new InvalidOperationException("A previous encryption operation failed.");
